Dashboard alerts warn about stock that is about to expire, but once a batch reaches its expiry date it drops off the dashboard, even with quantity left. That is when someone most needs to pull it from the shelf.

Please alert on batches in stock that have already expired, as Critical alerts of their own type, "Expired", listed ahead of all others. Each should name the product and batch and say how long ago it expired; one that expires as today begins should say so. Show at most ten, latest expiry first, so up to thirty alerts in all. Near-expiry and low-stock alerts stay as they are.

The dashboard builds two kinds of batch and stock warning today: batches expiring within three months, and active products under their minimum stock. The near-expiry loop relies on every expiry lying after today, and its comment says so. That makes the warning stop at the worst moment. A batch counts down as Critical through its last thirty days, and when the date arrives it simply vanishes, although its ClosingQty may still be above zero. Someone reading the dashboard could easily take the missing alert to mean that the stock has been dealt with.

The tempting shortcut is to let the near-expiry query reach back into the past. I don't want that, because each query takes at most ten rows, and expired and soon-to-expire batches would then compete for the same ten. A shop with a pile of old stock could lose its advance warnings entirely. The near-expiry wording and severity also assume a positive number of days, so a past date would read as expiring in a negative number of days. A separate query on the year context, with its own ten rows, leaves the existing alerts alone and gives expired stock its own type, "Expired", which a consumer can tell apart from "NearExpiry".

Ten rows need a deliberate order. Longest-expired first sounds natural, but a backlog that nobody clears would then hold all ten places for good and hide the batch that lapses this morning. I sort by ExpiryDate descending instead, so the newest problem always gets in, and break ties on BatchNo so that batches sharing a date come back in a steady order. The cost is that a backlog beyond ten is only partly listed, but older batches move up as the recent ones are cleared.

The boundary matters. DateTime.Today is midnight, so the new condition of ExpiryDate at or before today picks up a batch dated today without a time, which the near-expiry side excludes. The two ranges meet without overlapping, so no batch gets both alerts. Expiry dates are probably stored without a time. If one does carry a time later today, it stays with the near-expiry alerts as it does now. For the age I drop the time of day before subtracting; otherwise a batch dated yesterday at 18:00 would be only six hours before midnight, give zero whole days and be described as expiring today.

Suppose today is 10 June 2025 and a batch B17 of Paracetamol has ClosingQty 12 and an expiry of 8 June 2025. At present it produces no expiry alert at all. With the new query it gives "Paracetamol (Batch: B17) expired 2 days ago", Critical, with the product's id as ReferenceId. If the same batch were dated 10 June it would also be silent today, and would now read "expires today"; dated 9 June it would read "expired yesterday". A batch that expires in 45 days still gets its Warning.

The product name lookup has to cover both lists, or every expired batch whose product has no near-expiry batch would be shown as "Product". Feeding the ids of both lists into the same distinct set keeps that to one query against the master context. The fallback still applies to a product that is really missing there. The header comment needs correcting as well, since the maximum becomes thirty and expired batches lead the list.

The method keeps its name, its empty parameter list and its return type, so the statements part of ReportEngine, which awaits GenerateDashboardAlerts(), compiles as before and just receives more entries. Whether any screen picks an icon or colour by AlertType still has to be checked, because "Expired" is a new value there. Tests should pin down batches dated two days ago, yesterday and today, one with a ClosingQty of zero that must stay silent, one with an evening time on the previous day, and eleven expired batches where the oldest is the one left out.

@@ -1,8 +1,8 @@
 /*
- * Builds dashboard alerts from two contexts: batches with stock expiring within three months come
- * from the year context and get product names from the master context, then active products below
- * their minimum stock are added. Each query takes at most ten rows, so at most twenty alerts are
- * returned, expiry alerts first.
+ * Builds dashboard alerts from two contexts: batches with stock that have expired or expire within
+ * three months come from the year context and get product names from the master context, then active
+ * products below their minimum stock are added. Each query takes at most ten rows, so at most thirty
+ * alerts are returned: expired batches first, then near expiry, then low stock.
  */
 using ObtaVex.Data;
 using ObtaVex.Models.DTOs;
@@ -21,6 +21,16 @@
 
         var today = DateTime.Today;
         
+        // Expired stock has its own limit, so it cannot crowd out the near-expiry alerts. The latest
+        // expiry comes first: an old backlog then cannot hide a batch that expires today.
+        var expiredBatches = await yearDb.StockBatches.AsNoTracking()
+            .Where(b => b.ClosingQty > 0 && b.ExpiryDate.HasValue &&
+                       b.ExpiryDate.Value <= today)
+            .OrderByDescending(b => b.ExpiryDate)
+            .ThenBy(b => b.BatchNo)
+            .Take(10)
+            .ToListAsync();
+
         // Fast query with limit - only get products with expiry in next 3 months
         var expiryBatches = await yearDb.StockBatches.AsNoTracking()
             .Where(b => b.ClosingQty > 0 && b.ExpiryDate.HasValue && 
@@ -31,12 +41,26 @@
 
         // Distinct IDs keep the name lookup to one query; a product missing from the master
         // context is shown as "Product".
-        var expiryProductIds = expiryBatches.Select(b => b.ProductId).Distinct().ToList();
+        var expiryProductIds = expiredBatches.Concat(expiryBatches)
+            .Select(b => b.ProductId).Distinct().ToList();
 
         // Fast dictionary lookup
         var productNames = await masterDb.Products.AsNoTracking()
             .Where(p => expiryProductIds.Contains(p.Id))
             .ToDictionaryAsync(p => p.Id, p => p.ItemName);
+
+        foreach (var batch in expiredBatches)
+        {
+            // The time of day is dropped, so a batch dated yesterday evening counts as one day ago.
+            var daysAgo = (today - batch.ExpiryDate!.Value.Date).Days;
+            var state = daysAgo switch
+            {
+                0 => "expires today",
+                1 => "expired yesterday",
+                _ => $"expired {daysAgo} days ago"
+            };
+            alerts.Add(new DashboardAlert { AlertType = "Expired", Message = $"{productNames.GetValueOrDefault(batch.ProductId, "Product")} (Batch: {batch.BatchNo}) {state}", Severity = "Critical", ReferenceId = batch.ProductId });
+        }
 
         foreach (var batch in expiryBatches)
         {
